When several rows match a prescription id, a blank code or exemption in an earlier row hides a usable one in a later row, so the regional code comes out wrong or empty. The first filled-in code, and likewise the first filled-in exemption, should win.

FirstCode walks the rows matching an id and returns the value of the first code element it meets, whatever that value is. FirstExemption does the same with the exemption child. A row lacking the child structure is passed over, but a row whose element is present and empty ends the search with an empty string. The summary on FirstCode says the result is empty only when no matching row yields a code, so an empty element is treated as a yielded code, which is of little use to anyone looking for one.

Take two rows with the same id, the first with an empty code and the second with "897". FirstCode gives "" today; it should give "897". With exemptions "" and then "E01", FirstExemption gives "" today and should give "E01". The caller probably falls back to the exemption when the code is empty, so in the first case the output would also switch from an exemption to a real code. That is the intended difference.

I test the length inside each innermost loop and let the loops carry on when it is zero. Filtering in SelectRows instead would be the wrong level: it matches on the id attribute alone, and which child matters differs between the two lookups. Because the check sits on the element rather than the row, an empty first code followed by a filled one in the same group is handled too. I compare length only and do not trim, so a value made of spaces is still returned as it is now; deciding that spaces mean blank is a separate question.

When the first element already holds text, the result is the same as before, and when every candidate is empty it is still an empty string. Both summaries need rewording to state the new rule. Tests should pin down an empty value before a filled one across rows, two filled values where the earlier wins, and all values empty, for codes and exemptions alike.

@@ -149,15 +149,19 @@
   }
 
   /// <summary>
-  /// Rows without the expected child structure are skipped and the search moves on to the next
-  /// matching row; the result is empty only when no matching row yields a code.
+  /// Rows without the expected child structure and empty code elements are skipped, and the search
+  /// moves on; the result is empty only when no matching row holds a non-empty code.
   /// </summary>
   private static string FirstCode(XmlQueryRuntime runtime, XPathNavigator current, int tableName, int rowName, string id)
   {
     foreach (XPathNavigator row in SelectRows(runtime, current, tableName, rowName, id)) {
       foreach (XPathNavigator group in SelectChildren(runtime, row, 120)) {
         foreach (XPathNavigator code in SelectChildren(runtime, group, 121)) {
-          return code.Value;
+          // An empty code must not hide a filled one that comes later.
+          string value = code.Value;
+          if ((value.Length > 0)) {
+            return value;
+          }
         }
       }
     }
@@ -165,13 +169,17 @@
   }
 
   /// <summary>
-  /// Returns the first exemption child of the first matching row that has one, or an empty string.
+  /// Returns the first non-empty exemption among the matching rows, in row order, or an empty
+  /// string when there is none.
   /// </summary>
   private static string FirstExemption(XmlQueryRuntime runtime, XPathNavigator current, int tableName, int rowName, string id)
   {
     foreach (XPathNavigator row in SelectRows(runtime, current, tableName, rowName, id)) {
       foreach (XPathNavigator exemption in SelectChildren(runtime, row, 143)) {
-        return exemption.Value;
+        string value = exemption.Value;
+        if ((value.Length > 0)) {
+          return value;
+        }
       }
     }
     return "";
